The claw attack commits to strikes that cannot land. The boss starts a round when a crew member is in front of it at a distance the claws may not cover, and it does so even if that person is dead, incapacitated or airborne. It then plays out all two or three strikes, even if everyone has stepped away. Outside last-resort use, a round should start only when a strike could hurt a crew member in front. Any round should stop once a strike hits nobody, followed by the usual cooldown. Damage, bleeding, strike timing and last-resort use should stay as they are.

The attack answers the question "can I hit this person" in two places, and the answers differ. IsSomeoneInFront asks whether a crew member is in front and closer than hitRadius + 1.25. ProcessClawAndSpikeDamage asks whether the entity is alive, not incapacitated, on the ground, hostile, in front and closer than range, which the constructor sets to 1.4. The comment in the first check even says that the damage uses a separate value. The boss can therefore decide to attack on grounds that the damage step then rejects.

Some numbers show the gap. Take a boss whose hitRadius is 0.5 and a healthy crew member straight ahead at 1.6. The start check compares 1.6 with 1.75 and says yes. When the strike lands, the damage check compares 1.6 with 1.4 and does nothing. If nobody moves, each remaining strike of the round misses in the same way. With one shared test, 1.6 is not below 1.4, so this crew member no longer gives a reason to start.

Distance is not the only disagreement. The start check never looks at dead, incapacitated or inAir. A body lying at 1.0 in front of the boss is enough to open a round, although the damage step returns early for exactly that entity. For a player this looks like the boss mauling a corpse while the living crew stand elsewhere. The shared test has to cover these states as well as the distance, otherwise only half of the mismatch goes away.

The second weakness is that a round has no feedback. Use counts chargesUsed up to charges and starts the cooldown only when the count is reached. The delayed callback shakes the camera and walks the entities in the room, but nothing records whether anybody was hurt. Stepping out of reach saves a crew member from the damage, yet the boss stays committed to the whole sequence it rolled beforehand.

For the reach I take the damage rule as the one that counts and let the start decision follow it. The alternative is to widen the damage to hitRadius + 1.25. That would make the claws hurt people who are safe today, by an amount that depends on each boss, which is a balance change nobody asks for here. Moving the existing conditions into CanClawsHit leaves the set of damaged entities exactly as it is, with the same strict comparison against range.

The start distance does not shrink in every case. For a hitRadius below 0.15 the present threshold lies under 1.4, so such a boss now starts slightly earlier than before. That is still right, because a strike at that distance would land. For larger bosses the threshold drops to 1.4, and I should check in play that they come that close to their targets. The base class probably uses range for positioning, but that is an assumption on my part.

For the round itself, I count hits while the strike is applied. entitiesHit goes back to zero just before ForEachEntity runs, and ProcessClawAndSpikeDamage raises it for each entity that passes the test. If it is still zero afterwards, the round ends. Asking IsSomeoneInFront again would be simpler, but it only goes through the crew, while the damage applies to any hostile entity in the room. A strike that wounds some other hostile should count as a hit. This relies on ForEachEntity finishing its walk before it returns, which it most likely does.

Ending early has to leave the same state as ending normally, so both paths go through FinishRound. It clears chargesUsed, rolls a new strike count and sets cooldownEnds from the current time and cooldownTime. I keep the full three seconds after a miss instead of inventing a shorter pause. Dodging then earns a real break, and there is no extra number to balance. The roll moves into RollStrikeCount, so the constructor and the end of a round share the same two-or-three rule.

The order of events needs care on the last strike. Use raises chargesUsed right away, and when the limit is reached it finishes the round immediately, 0.9 seconds before the claws land. If that last strike then misses, a plain check for zero hits would finish the round again and push the cooldown back by 0.9 seconds. The extra condition chargesUsed > 0 prevents this, since the counter is already zero by then. In the middle of a round it is at least one.

Consider a three-strike round that begins at time 10, with a victim who leaves after the first hit. The second strike begins at 11.5 and lands on nobody at 12.4. Under the present lines a third strike follows at about 13.0 and the cooldown runs until 16.0. Under the new ones the round ends at 12.4 and the cooldown runs until 15.4, without the third swing. Had two strikes been rolled, the cooldown would be set at 11.5 to end at 14.5, and the miss at 12.4 would leave it alone.

The last-resort path stays open: CanBeUsed still accepts the attack when every other ability is unavailable, whether or not anyone is in reach. What changes is how long that lasts. Today such a round swings two or three times at nothing. Now the first empty strike closes it, and a round begun at 10 with nobody near is over at 10.9 and cooling down until 13.9. If somebody walks into reach before the strike lands, the hit counts and the round goes on.

Two small cases remain, and I accept them. If a strike kills the only victim, it still counts as a hit, so one more swing may follow before the round notices that nobody is left. The start check also looks at crew positions without asking which room they are in, while damage goes through the boss's current room. Someone just beyond a doorway could therefore still trigger a start, but that now probably costs a single strike instead of a full round.

A test should first pin down the agreement between start and damage: a healthy hostile crew member in front at 1.39 opens a round, while one at 1.4 does not, nor does a dead, incapacitated or airborne one at 1.0, provided another ability is available. It should then check that a miss in mid-round resets chargesUsed and starts the cooldown from the moment of landing, that a hit lets the round continue, and that a miss on the final strike leaves cooldownEnds where Use put it.

@@ -1,15 +1,19 @@
 /*
  * Close-range claw attack. Each Use triggers the attack animation. After 0.9 s it shakes the
  * camera and damages every living, grounded, hostile entity in front of the boss within range 1.4.
- * A round has 2 or 3 strikes, 1.5 s apart, and the count is rerolled after each round before the 3
- * s cooldown. CanBeUsed(Boss) also lets this attack act as a fallback when no other random ability
- * is available.
+ * A round has 2 or 3 strikes, 1.5 s apart, but it ends early as soon as a strike hits nobody. The
+ * count is rerolled after each round before the 3 s cooldown. A round starts when a strike could
+ * hit a crew member right now. CanBeUsed(Boss) also lets this attack act as a fallback when no
+ * other random ability is available.
  */
 using UnityEngine;
 using System;
 
 public class BossAbility_MeleeClawAttack : BossAbilityHandler
 {
+    // Number of entities damaged by the most recently landed strike.
+    int entitiesHit;
+
     public BossAbility_MeleeClawAttack(GameEntity parent) : base(parent)
     {
         bossAbility = BossAbility.meleeClawAttack;
@@ -17,8 +21,7 @@
         range = 1.4f;
         executionTime = 0f;
         warmupCycle = 0f;
-        // Random.Range with int arguments excludes the maximum, so this is 2 or 3.
-        charges = UnityEngine.Random.Range(2, 4);
+        charges = RollStrikeCount();
         chargeInterval = 1.5f;
         stationaryTime = 0.5f;
         cooldownTime = 3f;
@@ -37,7 +40,7 @@
 
     public override bool CanBeUsed(Boss user)
     {
-        // Boss can use melee claw attack only if there is someone in front of him,
+        // Boss can use melee claw attack only if the claws can reach someone in front of him,
         // or as last resort if no other ability can be used.
         return !IsInCooldown() && (IsSomeoneInFront() || AreAllOtherAbilitiesInCooldown());
     }
@@ -62,16 +65,24 @@
 
     bool IsSomeoneInFront()
     {
-        Vector3 pos = parentEntity.transform.position;
-
         foreach (Character c in LandingPartyHandler.instance.crew)
         {
-            // This check allows hitRadius + 1.25, while the damage itself uses the separate range
-            // value.
-            if (parentEntity.IsInFront(c) && Vector2.Distance(pos, c.transform.position) < parentEntity.stats.hitRadius + 1.25f) return true;
+            if (CanClawsHit(c)) return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True if the entity's state and position allow a strike landing right now to damage it. Both
+    /// the decision to attack and the damage itself rely on this check.
+    /// </summary>
+    bool CanClawsHit(GameEntity ge)
+    {
+        if (ge.dead || ge.incapacitated || ge.inAir || ge == parentEntity || parentEntity.IsFriendly(ge)) return false;
+        if (!parentEntity.IsInFront(ge)) return false;
+
+        return Vector2.Distance(ge.transform.position, parentEntity.transform.position) < range;
     }
 
     public override void Use(GameEntity user, GameEntity target)
@@ -83,34 +94,50 @@
         user.entityAnimator.ForceIdleState(true);
         user.entityAnimator.TriggerAttack();
 
-        // Entities are checked when the delayed callback fires, not when the strike began.
-        Utils.ExecuteAfter(() =>
-        {
-            LandingPartyCamera.instance.ShakeCamera(0.065f, 0.5f);
-            user.currentRoom.ForEachEntity(ProcessClawAndSpikeDamage, false, true);
-        }, 0.9f);
+        Utils.ExecuteAfter(() => LandStrike(user), 0.9f);
 
         warmupCycleEnds = Time.time + chargeInterval;
 
-        if (++chargesUsed >= charges)
-        {
-            chargesUsed = 0;
-            charges = UnityEngine.Random.Range(2, 4);
-            cooldownEnds = Time.time + cooldownTime;
-        }
+        if (++chargesUsed >= charges) FinishRound();
+    }
+
+    /// <summary>
+    /// Applies one strike and ends the running round early if nobody was hit.
+    /// </summary>
+    void LandStrike(GameEntity user)
+    {
+        LandingPartyCamera.instance.ShakeCamera(0.065f, 0.5f);
+
+        // Entities are checked now, when the claws land, not when the strike began.
+        entitiesHit = 0;
+        user.currentRoom.ForEachEntity(ProcessClawAndSpikeDamage, false, true);
+
+        // After the last strike of a round chargesUsed is already 0. Finishing that round again
+        // would push its cooldown back.
+        if (entitiesHit == 0 && chargesUsed > 0) FinishRound();
+    }
+
+    void FinishRound()
+    {
+        chargesUsed = 0;
+        charges = RollStrikeCount();
+        cooldownEnds = Time.time + cooldownTime;
+    }
+
+    static int RollStrikeCount()
+    {
+        // Random.Range with int arguments excludes the maximum, so this is 2 or 3.
+        return UnityEngine.Random.Range(2, 4);
     }
 
     void ProcessClawAndSpikeDamage(Entity e)
     {
         GameEntity ge = (GameEntity)e;
 
-        if (ge.dead || ge.incapacitated || ge.inAir || ge == parentEntity || parentEntity.IsFriendly(ge)) return;
-        if (!parentEntity.IsInFront(ge)) return;
+        if (CanClawsHit(ge))
+        {
+            entitiesHit++;
 
-        float dist = Vector2.Distance(ge.transform.position, parentEntity.transform.position);
-
-        if (dist < range)
-        {
             // Example: at level 10 this deals 400 physical damage and adds a bleeding effect built
             // from 25 and 10.
             ge.OnDamage(parentEntity, null, 40f * parentEntity.stats.level, DamageType.physical, false, true, null);
